Saving the configuration into a document whose appSettings already holds our keys leaves the old entries beside the new ones, so a stale value can win on the next read. After saving, each known setting should appear once, with its current value; unrelated entries stay untouched.

SaveConfiguration builds a fresh add element for every entry and ends each pass with settings.AppendChild(setting). Nothing checks whether appSettings already has an element for that key, and the summary even says existing children are left in place. That is harmless when the section starts empty, but with a populated document every save adds a second copy of each setting, and a further save adds a third. Which copy counts then depends on the reader. One that stops at the first match gets the old value, and the direct web.config lookup probably works that way, so a forced setting would seem not to have been saved.

Take a section holding ShrinkSql with value 1 and a save that forces 0. Today the section ends up with two ShrinkSql elements, 1 first and 0 after it. With the change the old element goes and only the one with 0 remains. For an empty section the result is the same as now: no match is found and the element is simply appended.

I prefer removing the matching elements and then appending over updating the first match in place. Updating one would leave further copies behind in documents that earlier saves have already doubled, while removal cleans up all of them. Emptying the whole section would be shorter, but it would throw away keys this table does not know, along with comments. The cost is that a rewritten setting moves to the end of the section and loses any attribute other than key and value.

ChildNodes is a live list, so the matches have to be copied with ToList before any are removed. Only elements named add with exactly the same key are touched; a key differing in case stays. The summary needs to describe the new behaviour. A test should save twice into one document and expect one element per key with the latest value, and check that an unrelated key and a comment survive.

@@ -750,8 +750,9 @@
         /// Builds the appSettings content of xmlDoc from the cache. Forced values go into the cache
         /// first, so they override what the configuration holds and stay in effect for later reads
         /// until ClearBuffer. A given session timeout is written into the existing sessionState
-        /// element. Then one add element with key and value is appended for each entry, and
-        /// existing children of appSettings are left in place. Nothing here saves xmlDoc to disk.
+        /// element. Then one add element with key and value is appended for each entry, replacing
+        /// every add element that already has the same key. Other children of appSettings are left
+        /// in place. Nothing here saves xmlDoc to disk.
         /// </summary>
         public static void SaveConfiguration(XmlDocument xmlDoc, ForceSettingsSet forceSettingsSet, int? sessionTimeoutMins)
         {
@@ -823,6 +824,16 @@
                 attr_value.Value = value;
                 setting.Attributes.Append(attr_key);
                 setting.Attributes.Append(attr_value);
+
+                // Older elements for the same key would leave the setting defined more than once.
+                // ToList copies the matches, because ChildNodes is live and changes on removal.
+                var staleSettings = settings.ChildNodes.OfType<XmlElement>()
+                    .Where(element => element.Name == "add" && element.GetAttribute("key") == attr_key.Value)
+                    .ToList();
+                foreach (XmlElement stale in staleSettings)
+                {
+                    settings.RemoveChild(stale);
+                }
                 settings.AppendChild(setting);
             }
         }
